A notification setting can name only one message type per row, so sending several types to the same people means repeating their addresses in a row for each type. Let one row list several types, separated by commas or semicolons. Rows with a single type must keep working as they do now.

The filter in SendNotification takes the whole dcTypZpravy text of a row, trims it and compares it with the message type, ignoring case. The field can therefore hold only one type. If someone writes "CC029; CC051" there, the row matches neither type and its dcEmails addresses get nothing. The only way round it is to repeat the row for each type, and then every change of address has to be made in each copy.

I split the field on commas and semicolons and accept the row when any trimmed piece equals the message type, still ignoring case. This goes into a small private helper, because the lambda already carries the column check and would be hard to read with a split inside it. A plain Contains on the text would be shorter, but it would let a row for "CC029A" catch a message of type "CC029", so whole pieces have to be compared. Splitting rows while the table is loaded is another option, but the table would then no longer mirror what was configured.

With a row "CC029; CC051" and a message "CC051", the present comparison sets the full text against "CC051" and fails. The new one looks at "CC029" and "CC051" and sends one e-mail. A row " cc029 " still matches "CC029", since a text without separators yields a single piece. A type repeated within one row gives one e-mail, because the row is either accepted or not. Two rows naming the same type still give two e-mails, as the summary states. A null field matches nothing, and the empty piece after a trailing separator is harmless because messages without a type send nothing.

The summary has to mention the list. A test should pin down a match on the second listed type, a single type with odd case and spaces, no match on a partial type, and one e-mail for a repeated type. SendNotification keeps its signature, so the code that calls it with a message is unaffected. Whatever screen is used to edit these rows still has to be checked, as it probably expects a single type.

@@ -840,8 +840,21 @@
         }
 
         /// <summary>
-        /// Sends one e-mail for each notificationTable row whose dcTypZpravy matches the message
-        /// type after trimming, ignoring case. Several matching rows send several e-mails. Messages
+        /// Returns true when typZpravy equals one of the types listed in seznamTypu. The list is
+        /// separated by commas or semicolons; spaces around each type and letter case are ignored.
+        /// </summary>
+        private static bool ObsahujeTypZpravy(string seznamTypu, string typZpravy)
+        {
+            if (seznamTypu == null) return false;
+            // Whole types are compared, so "CC029A" in the list does not match "CC029".
+            return seznamTypu.Split(',', ';')
+                .Any(typ => string.Equals(typ.Trim(), typZpravy, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sends one e-mail for each notificationTable row whose dcTypZpravy lists the message
+        /// type. The field holds one type or several separated by commas or semicolons, compared
+        /// after trimming, ignoring case. Several matching rows send several e-mails. Messages
         /// without a type, or a table without dcEmails, send nothing, and any error is logged
         /// rather than thrown.
         /// </summary>
@@ -862,7 +875,7 @@
                 // matches no rows instead of throwing.
                 foreach (DataRow row in notificationTable.AsEnumerable().Where(r =>
                     r.Table.Columns.Contains("dcTypZpravy")
-                    && string.Equals(r.Field<string>("dcTypZpravy")?.Trim(), typZpravy, StringComparison.OrdinalIgnoreCase)))
+                    && ObsahujeTypZpravy(r.Field<string>("dcTypZpravy"), typZpravy)))
                 {
                     SendEmailNotification(z, row.Field<string>("dcEmails"));
                 }
